Screenshots only work for visuals that are currently shown in a window. If a visual is not connected to a presentation source, the helper dereferences a null source and crashes. If the visual has no rendered content, or its size rounds down to less than one device pixel, the bitmap dimensions come out invalid and rendering throws.

Capturing should be dependable. A detached visual should still be captured, at the standard 96 DPI. A visual with nothing to draw should be logged and give null, the same as null input does today. Tiny visuals should still give a usable image.

Today GetScreenshot takes the descendant bounds of the visual and asks PresentationSource.FromVisual for the source. It then reads CompositionTarget.TransformToDevice four separate times. M11 and M22 give both the bitmap DPI (96 times the scale) and the pixel size (logical bounds times the scale, truncated to int). The ReSharper suppression on the first dereference admits that the source may be null. That happens whenever the visual is not hosted in a live presentation source, for example a window that is not shown yet or an element that has been taken out of the tree. In that case the method throws NullReferenceException instead of producing an image.

The bounds have a second weakness. VisualTreeHelper.GetDescendantBounds returns Rect.Empty for a visual with no render content, and Rect.Empty has negative-infinity width and height. Casting such a product to int gives a meaningless value, and the RenderTargetBitmap constructor then rejects it. The same constructor also rejects zero. So a visual whose logical width is 0.4 at scale 1.0 truncates to 0 pixels and throws, even though it does have something to draw.

I want the device transform to be resolved in one place, with a defined fallback. A small private helper looks up the presentation source and its CompositionTarget with null-conditional access. If either is missing, it logs a warning and returns Matrix.Identity. The rest of the method then works on a single Matrix. That also removes the four repeated property chains and the suppression comment. I introduce a DefaultDpi constant of 96 because the literal now has a meaning beyond the one multiplication: it is also the fallback resolution named in the warning.

I considered falling back to the DPI of some other window, such as the application's main window. That would pull in an assumption about which window the visual will eventually appear in. For a detached visual, that assumption has no grounding in the visual itself. Identity, meaning 96 DPI with logical units equal to pixels, is the neutral choice. It is also what WPF itself uses when no device information exists. I also decided against measuring and arranging a never-laid-out UIElement to give it bounds. That would change the caller's element as a side effect of taking a picture of it. Such an element simply reports empty bounds and falls into the empty case.

For empty content I return null with a warning, placed right after the existing debug log of the descendant bounds, so the infinite values still appear in the debug output. This matches the method's existing convention: null input is logged and yields null. The callers that export logs and run scripts receive a RenderTargetBitmap reference. They probably already have to cope with null because of that existing path, but it is worth checking that they do not assume a non-null result. This is the one change that gives a caller a new null: a case that used to throw now returns null. For the sub-pixel case, I clamp each pixel dimension with Math.Max(1, …) rather than returning null, because the visual does have content. That needs a using System import for Math.

Consider a 400x300 visual in a window at 150% scaling. Today it gives TransformToDevice M11 = M22 = 1.5, a 600x450 bitmap at 144x144 DPI. With the new lines the matrix comes from the same source, the truncation is unchanged, and the clamp does nothing, so the result is still 600x450 at 144 DPI. The same 400x300 visual with no presentation source throws today. With the new lines it produces a 400x300 bitmap at 96x96 DPI and logs a warning. A visual with no content throws from the bitmap constructor today, and now returns null.

I keep the truncating cast rather than switching to Math.Ceiling. Rounding up would change the size of every screenshot callers receive today by up to a pixel, and nothing asks for that. The white background and the VisualBrush rectangles stay sized by bounds.Size, and those bounds are now known to be finite and positive when that code runs.

Several comments have to follow the code. The file header says the bounds are scaled by the presentation source's transform and only mentions null input yielding null, so I add the fallback and the empty-content case. The Russian returns tag should say that null is possible. The comment about M11 and M22 being the DPI scale factors still holds, and I move it together with the matrix.

Tests should pin down four things. A shown window at a known scale keeps its current pixel size and DPI. A visual with content but no presentation source yields a bitmap at 96 DPI whose size equals its logical bounds. A freshly created visual with no drawing yields null. A visual narrower than one device pixel yields a bitmap one pixel wide instead of an exception.

@@ -2,7 +2,10 @@
  * Captures a WPF visual as a bitmap at the display's real DPI. The visual's logical bounds are
  * scaled by its presentation source's device transform, and a white background plus a VisualBrush
  * of the visual are drawn and rendered into the bitmap. Null input is logged and yields null.
+ * A visual without a presentation source is captured at the standard 96 DPI, and a visual whose
+ * bounds are empty is logged and yields null. Each pixel dimension is at least one.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,10 +21,15 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        ///     Логическое разрешение WPF, используемое без сведений об устройстве
+        /// </summary>
+        private const double DefaultDpi = 96;
+
+        /// <summary>
         ///     Получение скриншота окна
         /// </summary>
         /// <param name="visual">Окно</param>
-        /// <returns>Скриншот</returns>
+        /// <returns>Скриншот или null, если окно не задано или ему нечего отображать</returns>
         /// <see cref="https://stackoverflow.com/questions/4387986/how-to-take-screenshot-of-a-wpf-window"/>
         public static RenderTargetBitmap GetScreenshot(Visual visual)
         {
@@ -38,17 +46,24 @@
                 Logger.Debug("Visual descent bounds: {Width}x{Height}", bounds.Width, bounds.Height);
             }
 
-            PresentationSource source = PresentationSource.FromVisual(visual);
+            // Rect.Empty has infinite negative size, which no bitmap can be created for.
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                Logger.Warn("Visual has no content to capture");
+                return null;
+            }
 
-            // ReSharper disable once PossibleNullReferenceException
-            double resolutionX = 96 * source.CompositionTarget.TransformToDevice.M11;
+            Matrix toDevice = GetTransformToDevice(visual);
+
             // M11 and M22 are the DPI scale factors; at 150% scaling, 96 * 1.5 gives 144 DPI.
-            double resolutionY = 96 * source.CompositionTarget.TransformToDevice.M22;
+            double resolutionX = DefaultDpi * toDevice.M11;
+            double resolutionY = DefaultDpi * toDevice.M22;
             int ssWidth = (int)resolutionX;
             int ssHeight = (int)resolutionY;
-            // A 400x300 visual at scale 1.5 becomes 600x450 pixels, truncated by the cast.
-            int visualWidth = (int)(bounds.Width * source.CompositionTarget.TransformToDevice.M11);
-            int visualHeight = (int)(bounds.Height * source.CompositionTarget.TransformToDevice.M22);
+            // A 400x300 visual at scale 1.5 becomes 600x450 pixels, truncated by the cast;
+            // sub-pixel visuals are kept at one pixel so the bitmap can still be created.
+            int visualWidth = Math.Max(1, (int)(bounds.Width * toDevice.M11));
+            int visualHeight = Math.Max(1, (int)(bounds.Height * toDevice.M22));
             if (Logger.IsDebugEnabled)
             {
                 Logger.Debug("Current resolution: {ResX}x{ResY}", ssWidth, ssHeight);
@@ -71,5 +86,24 @@
             screenshot.Render(drawing);
             return screenshot;
         }
+
+        /// <summary>
+        ///     Получение преобразования в координаты устройства
+        /// </summary>
+        /// <param name="visual">Окно</param>
+        /// <returns>Преобразование источника отображения или единичная матрица</returns>
+        private static Matrix GetTransformToDevice(Visual visual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            CompositionTarget target = source?.CompositionTarget;
+            if (target != null)
+            {
+                return target.TransformToDevice;
+            }
+
+            // Without a presentation source there is no device, so logical units are used as pixels.
+            Logger.Warn("Visual is not connected to a presentation source, capturing at {Dpi} DPI", DefaultDpi);
+            return Matrix.Identity;
+        }
     }
 }
